When Peldedex's own temporary endpoint manager is unavailable, the individual check says so, but the overall external-test summary only says that some results are "unavailable or stale" and sends the user back to the endpoint details. The summary should name this known local cause, so the user looks at Peldedex rather than the router or Portal. Summaries for causes it already recognizes must stay as they are.

The summary is chosen by looking for known message texts among the messages of the unavailable checks. The comment above that search lists the causes it knows: target policy, stream sockets, nonce runtime, echo capability and outbound socket. LocalEndpointManagerMessage is a fixed text of the same sort, saying the local temporary endpoint manager is unavailable and the exact router path was not tested, yet it is absent from that list. A check carrying it therefore drops through to the closing sentence, which is meant for cases where nothing specific is known.

Take one unavailable check whose message is LocalEndpointManagerMessage. Under the present lines the summary is "One or more exact external-access results are unavailable or stale. Review the endpoint details; ...". That is not false, but it hides a cause the program already holds and mentions staleness that plays no part. Under the new lines the same input gives "One or more exact router paths were not tested because Peldedex's local temporary endpoint manager is unavailable. Check the Peldedex service, then retry. ...", which points at the right machine.

I add one more ordinal comparison against the constant, in the same form as the policy comparison. Matching a prefix, as the outbound socket text needs because it embeds a transport name, would be looser than necessary: this text has no variable part. Rewording the closing sentence to mention the local manager would be worse, since it would then suggest that cause for checks that failed for unknown reasons.

Position matters because the first match wins. I put the new comparison after the outbound socket one and just before the closing sentence. A list that holds both TargetPolicyMessage and LocalEndpointManagerMessage still reports the policy, exactly as today, and the only lists whose summary differs are those that used to reach the closing sentence while holding the local text. The wording says "one or more exact router paths" rather than claiming that testing never started, because other checks in the same list may have completed. It also keeps the promise that no router, port or game-server failure is inferred. The comment on priority order has to gain the new last entry, and the constant deserves a short remark that the summary depends on its exact text.

A test should pin four lists: one with only the local message, which gets the new sentence; one with the local and the policy message, which keeps the policy summary; one with an unavailable message that matches nothing, which keeps the closing sentence; and an empty list, which keeps it too. The first should use the constant itself, so that rewording it cannot break the link unnoticed. Any caller that compares the summary with the closing sentence would notice the difference for the local case; that is probably not done, since the text is written for people, but it still has to be checked.

@@ -43,6 +43,11 @@
         "UDP echo capability. Update the Portal, then retry. No router or " +
         "game failure is inferred.";
 
+    /// <summary>
+    /// Describes a fault on the Peldedex side, so no Portal helper text is ever projected to it.
+    /// BuildUnavailableAggregateMessage recognizes it by ordinal equality, after all Portal-side
+    /// causes.
+    /// </summary>
     internal const string LocalEndpointManagerMessage =
         "Peldedex's local temporary endpoint manager is unavailable, so this " +
         "exact router path was not tested. No router or game failure is " +
@@ -150,8 +155,9 @@
             .Select(check => check.Message)
             .ToArray();
         // Causes are checked in priority order: target policy, stream sockets, nonce runtime, echo
-        // capability, then outbound socket. A list holding both a policy message and a socket
-        // message reports only the policy one.
+        // capability, outbound socket, then the local endpoint manager. A list holding both a
+        // policy message and a socket message reports only the policy one, and the local cause is
+        // reported only when no Portal-side cause is present.
         if (messages.Contains(TargetPolicyMessage, StringComparer.Ordinal))
         {
             return "External testing did not start because the Portal's " +
@@ -191,6 +197,16 @@
             return "External testing did not start because the Portal host " +
                 "was not permitted to open an outbound echo socket. Check the " +
                 "hosting provider's outbound-socket policy, then retry.";
+        }
+
+        // The local manager can be missing for some checks while others completed, so this text
+        // does not claim that external testing never started.
+        if (messages.Contains(LocalEndpointManagerMessage, StringComparer.Ordinal))
+        {
+            return "One or more exact router paths were not tested because " +
+                "Peldedex's local temporary endpoint manager is unavailable. " +
+                "Check the Peldedex service, then retry. No router, port, or " +
+                "game-server failure is inferred.";
         }
 
         // This fallback is also returned for an empty list, or when no check is both current and
